The debug button that simulates work notifications does not exercise the alarm views properly. Type "31" is meant to rotate through four alarm variants, but every click shows the first one, so the other three can never be tried. For types "8" and "9" the message only gets its type after the view has been updated, unlike the other alarm samples. Repeated "31" clicks on the same form should step through all four variants and start over, and every alarm sample should carry its type before its view receives it. Otherwise these views are checked against the wrong input.

Two things go wrong in the alarm samples of button21_Click, and both make the button a poor stand-in for a real push. The first is the rotation in case "31". The handler declares counter as a local with the value 0, the variant is picked through counter % 4, and counter++ runs once the variant has been chosen. The increment is correct in itself, but it acts on a variable that disappears when the handler returns.

With textBox1 holding "31", the first click starts at 0, takes variant 0 and raises counter to 1. The second click starts at 0 again and takes variant 0 again. The comment beside the increment talks about going from 3 to 4 and wrapping round, yet counter never gets past 1 in any click. Variant 3, the one with a stated symptom, an empty answer and an empty answerUrl, is therefore unreachable, and so are variants 1 and 2.

The second problem is ordering. Cases "8" and "9" build a Func.SendNewMessage, call UpdateAlarmNewMessageUI with it by ref, and only then set Standby1Type to "8". Whatever the update does with the type, it does with the value the constructor left behind. Cases "31" and "30" set the type first and call their own update methods afterwards. I take that as the intended order, since a type assigned after the view has been built has nothing left to influence in this handler.

How visible the late assignment is depends on code outside this handler. The constructor may already derive the type from standby1, which in case "9" carries "8" in its own type field, and then the update would see the right value by luck. It may also leave it unset. That still has to be checked, but the fix is right in both situations: if the constructor fills it, assigning "8" earlier changes nothing, and if it does not, the update finally sees the value it was meant to see.

For the rotation, the index has to outlive a click, so I keep it in a private instance field, alarmSampleIndex. The local counter stays and takes its starting value from that field, which leaves the four conditions on counter % 4 exactly as they are. After the choice, the handler stores (counter + 1) % 4 back. The new name is deliberate too: MainForm is a partial class spread over several files, and a field simply called counter would be far more likely to clash with something.

I considered a static local or a static field. C# has no static locals, and a static field would share the rotation between forms. The program does construct MainForm in more than one place, at startup and from a registration form, so an instance field is the cleaner choice: each form begins at variant 0 and advances on its own. Nothing needs to survive a restart, because this is only a way to look at sample views.

Storing the value already reduced, instead of letting it grow, keeps it between 0 and 3. Letting it grow would practically never overflow from button clicks, but a negative remainder would match none of the four conditions and leave zhou without a sample, so ruling it out costs nothing. Walking through it: the field holds 0, the first click shows variant 0 and stores 1; the second shows variant 1 and stores 2; the fourth shows variant 3 and stores 0; the fifth is back at variant 0.

For the ordering I could just swap two statements in cases "8" and "9". That works, but the same sequence of reading state, reading params, parsing msgs and constructing the message is written out in all four alarm cases, and two of the four got the last step wrong. I prefer one private helper, TryBuildAlarmSample, which takes the parsed sample, the type and buf, and hands back a message whose Standby1Type is already set. A case then cannot reach its update call with an untyped message. The cloud office and share-link samples are a different matter and I leave them alone.

The helper has to preserve the existing checks. It compares state as text with "0", so the numeric 0 in the samples still matches through ToString, and any other value returns false and skips the update as today. It reads params before looking at the result of that comparison, as the cases do now, so a sample lacking params fails in the same way. I use an out parameter with a bool result instead of returning null, since that compiles whether Func.SendNewMessage is a class or a struct. The message can then be passed on by ref.

Each case keeps its own update method: UpdateAlarmNewMessageUI for "8" and "9", UpdateAlarmNewMessageUI13 for "31" and UpdateAlarmNewMessageUI2 for "30". For an input of "9", the present code enters UpdateAlarmNewMessageUI with the constructor's Standby1Type and writes "8" on return; afterwards the method is entered with "8" already in place. For "30" the value on entry is "30" both before and after, so only the route to it changes.

Some comments must follow the code. The one in case "8" explaining that the type arrives late, and the one in case "31" contrasting itself with "8" and "9", would both become false, so they go. The note beside the increment has to describe the stored index instead. The sample texts stay untouched, including msgId, which case "9" fills with a time in whole seconds. Rapid clicks can therefore repeat an id, but that is a separate question from which variant appears.

A check should enter "31" and click five times on one form, expecting variants 0, 1, 2, 3 and 0 in that order. Clicking "9" in between should not advance the rotation, because only case "31" stores the index. A second check should stop at the entry of UpdateAlarmNewMessageUI for type "9" and confirm that Standby1Type is already "8". If the helper is ever tested directly, a sample with state 1 should give false and one with state 0 should give true with the requested type.

@@ -24,6 +24,33 @@
     public partial class MainForm : CCWin.SkinMain
     {
         /// <summary>
+        /// Index (0 to 3) of the alarm variant that the next type "31" click shows. It outlives a
+        /// single click, so the four variants take turns.
+        /// </summary>
+        private int alarmSampleIndex = 0;
+
+        /// <summary>
+        /// Builds the message of one alarm sample with Standby1Type already set, so the Update...UI
+        /// method called next never sees an untyped message. Returns false when the state is not "0".
+        /// </summary>
+        private static bool TryBuildAlarmSample(JObject sample, string standby1Type, byte[] buf, out Func.SendNewMessage sendNewMsg)
+        {
+            sendNewMsg = default(Func.SendNewMessage);
+            // The state token is compared as text, so a JSON 0 becomes "0" through ToString.
+            var state = sample["state"].ToString();
+            // params is turned back into a JSON string and re-parsed, and its msgs child is parsed
+            // once more, so the constructor gets a standalone JObject.
+            var messageParams = sample["params"].ToString();
+            if (state != "0")
+            {
+                return false;
+            }
+            sendNewMsg = new Func.SendNewMessage(JObject.Parse(JObject.Parse(messageParams)["msgs"].ToString()), buf);
+            sendNewMsg.Standby1Type = standby1Type;
+            return true;
+        }
+
+        /// <summary>
         /// Simulates one work notification per click, chosen by the text in textBox1; unmatched
         /// text leaves every case untouched and the click has no effect.
         /// </summary>
@@ -31,9 +58,9 @@
         {
             #region 模拟工作通知
 
-            // counter chooses one of the four alarm variants in case "31" through counter % 4;
-            // nothing else in this handler reads it.
-            var counter = 0;
+            // counter is this click's copy of alarmSampleIndex and chooses one of the four alarm
+            // variants in case "31" through counter % 4; nothing else in this handler reads it.
+            var counter = alarmSampleIndex;
             // buf is the one-byte array handed to every Func.SendNewMessage constructor below;
             // this handler never writes to it, so it only fills that constructor argument.
             var buf = new byte[1];
@@ -65,22 +92,11 @@
                         #region 报警模块的提示JSON
                         //报警模块的提示JSON
                         var alarmNewMessageJson = JObject.Parse(js1);
-                        // The state token is compared as text, so a JSON 0 becomes "0" through
-                        // ToString; any other value skips the UI update entirely.
-                        var alarmNewMessageState = alarmNewMessageJson["state"].ToString();
-                        // params is turned back into a JSON string, re-parsed below, and its msgs
-                        // child is stringified and parsed once more, so the constructor gets a
-                        // standalone JObject.
-                        var alarmNewMessageParams = alarmNewMessageJson["params"].ToString();
-                        if (alarmNewMessageState == "0")
+                        Func.SendNewMessage sendNewMsg;
+                        if (TryBuildAlarmSample(alarmNewMessageJson, "8", buf, out sendNewMsg))
                         {
                             /**警報訊息顯示*/
-                            Func.SendNewMessage sendNewMsg = new Func.SendNewMessage(JObject.Parse(JObject.Parse(alarmNewMessageParams)["msgs"].ToString()), buf);
-                            // Here Standby1Type is assigned after UpdateAlarmNewMessageUI returns,
-                            // so the call sees whatever value the constructor left; cases "31" and
-                            // "30" assign it before their calls.
                             UpdateAlarmNewMessageUI(ref sendNewMsg, true);
-                            sendNewMsg.Standby1Type = "8";
                         }
                         #endregion
                     }
@@ -97,14 +113,11 @@
                         // standby1 inside msgs is a JSON object stored as an escaped string with
                         // its own type field; only the outer state and params are read at this
                         // level.
-                        var alarmNewMessageState = alarmNewMessageJson["state"].ToString();
-                        var alarmNewMessageParams = alarmNewMessageJson["params"].ToString();
-                        if (alarmNewMessageState == "0")
+                        Func.SendNewMessage sendNewMsg;
+                        if (TryBuildAlarmSample(alarmNewMessageJson, "8", buf, out sendNewMsg))
                         {
                             /**警報訊息顯示*/
-                            Func.SendNewMessage sendNewMsg = new Func.SendNewMessage(JObject.Parse(JObject.Parse(alarmNewMessageParams)["msgs"].ToString()), buf);
                             UpdateAlarmNewMessageUI(ref sendNewMsg, true);
-                            sendNewMsg.Standby1Type = "8";
                         }
                         #endregion
                     }
@@ -144,24 +157,18 @@
                         {
                             zhou = " {\"info\":\"\",\"params\":{\"context\":101756,\"msgs\":{\"avatar\":\"null\",\"content\":\"报警模块自动发送\",\"gnote\":\"\",\"groupAvatar\":\"\",\"groupName\":\"\",\"id\":\"100010_pc\",\"msgId\":\"" + nowTime2 + "\",\"msgType\":\"2\",\"name\":\"null\",\"ndisturb\":-1,\"note\":\"\",\"recver\":\"100010\",\"sender\":\"900030643\",\"standby1\":\"{\\\"alarmCode\\\":\\\"tagId_25130_warn_high\\\",\\\"answer\\\":\\\"\\\",\\\"mId\\\":\\\"a261266624504bd1bad14f9d02efcb6d\\\",\\\"mName\\\":\\\"智能工业服务\\\",\\\"ppId\\\":900030643,\\\"ppName\\\":\\\"示例物联网外网测试号\\\",\\\"productNum\\\":\\\"139100001064\\\",\\\"question\\\":\\\"型号为tyu的测试1点位1预警高,现象为有现象,无解决方案情况\\\",\\\"robotName\\\":\\\"预警机器人\\\",\\\"answerUrl\\\":\\\"\\\",\\\"type\\\":\\\"8\\\"}\",\"standby2\":\"\",\"top\":-1},\"port\":1976,\"session\":2818681024},\"state\":0}";
                         }
-                        // The increment comes after zhou is chosen, so the branch taken uses the
-                        // value before it; from 3 the next value is 4, and 4 % 4 = 0 returns to
+                        // The next index is stored on the form after zhou is chosen, so the next
+                        // click takes the following variant; after variant 3 it returns to
                         // variant 0.
-                        counter++;
+                        alarmSampleIndex = (counter + 1) % 4;
 
                         #region 报警模块的提示JSON
                         //报警模块的提示JSON
                         var alarmNewMessageJson = JObject.Parse(zhou);
-                        var alarmNewMessageState = alarmNewMessageJson["state"].ToString();
-                        var alarmNewMessageParams = alarmNewMessageJson["params"].ToString();
-                        if (alarmNewMessageState == "0")
+                        Func.SendNewMessage sendNewMsg;
+                        if (TryBuildAlarmSample(alarmNewMessageJson, "8", buf, out sendNewMsg))
                         {
                             /**警報訊息顯示*/
-                            Func.SendNewMessage sendNewMsg = new Func.SendNewMessage(JObject.Parse(JObject.Parse(alarmNewMessageParams)["msgs"].ToString()), buf);
-                            // Unlike cases "8" and "9", Standby1Type is set to "8" before the
-                            // update call, so UpdateAlarmNewMessageUI13 receives it already
-                            // filled.
-                            sendNewMsg.Standby1Type = "8";
                             UpdateAlarmNewMessageUI13(ref sendNewMsg, true);
                         }
                         #endregion
@@ -176,15 +183,11 @@
                         // current second.
                         var js2 = " {\"info\":\"\",\"params\":{\"context\":101756,\"msgs\":{\"avatar\":\"null\",\"content\":\"报警模块自动发送\",\"gnote\":\"\",\"groupAvatar\":\"\",\"groupName\":\"\",\"id\":\"100010_pc\",\"msgId\":\"" + nowTime2 + "\",\"msgType\":\"2\",\"name\":\"null\",\"ndisturb\":-1,\"note\":\"\",\"recver\":\"100010\",\"sender\":\"900030643\",\"standby1\":\"{\\\"alarmCode\\\":\\\"tagId_25130_warn_high\\\",\\\"answer\\\":\\\"型号为K132的数据采集器电压过高,现象为爆表了的解决方案\\\",\\\"mId\\\":\\\"a261266624504bd1bad14f9d02efcb6d\\\",\\\"mName\\\":\\\"智能工业服务\\\",\\\"ppId\\\":900030643,\\\"ppName\\\":\\\"示例物联网外网测试号\\\",\\\"productNum\\\":\\\"139100001064\\\",\\\"question\\\":\\\"\\\",\\\"robotName\\\":\\\"预警机器人\\\",\\\"answerUrl\\\":\\\"http://ec.sample.example:10000/Robot/question/setGoodQuestion?questionId=40288128604e67ed01610ddbb599001a\\\",\\\"type\\\":\\\"30\\\"}\",\"standby2\":\"\",\"top\":-1},\"port\":1976,\"session\":2818681024},\"state\":0}"; //报警模块的提示JSON
                         var alarmNewMessageJson = JObject.Parse(js2);
-                        var alarmNewMessageState = alarmNewMessageJson["state"].ToString();
-                        var alarmNewMessageParams = alarmNewMessageJson["params"].ToString();
-                        if (alarmNewMessageState == "0")
+                        Func.SendNewMessage sendNewMsg;
+                        // The "30" passed here matches the type inside standby1.
+                        if (TryBuildAlarmSample(alarmNewMessageJson, "30", buf, out sendNewMsg))
                         {
                             /**警報訊息顯示*/
-                            Func.SendNewMessage sendNewMsg = new Func.SendNewMessage(JObject.Parse(JObject.Parse(alarmNewMessageParams)["msgs"].ToString()), buf);
-                            // The "30" set here matches the type inside standby1, and it is
-                            // assigned before UpdateAlarmNewMessageUI2 reads the message.
-                            sendNewMsg.Standby1Type = "30";
                             UpdateAlarmNewMessageUI2(ref sendNewMsg, true);
                         }
                     }
